The media file dialog leaves no trace when collecting goes wrong. Confirming with nothing collected closes it silently, and a failed pick does not say which file or missing group caused it. Record these cases for diagnosis, and keep the dialog's behaviour as it is.

Three situations here are hard to diagnose afterwards. On confirm, a null or empty mediaList skips the groupInfoChanged call, so the caller hears nothing and the user sees only a window that closed. After a pick, SelectGroup.Id is read for every new Material, so an unset SelectGroup ends in a NullReferenceException that names neither the property nor the files. And if GetFileSizeByFilePath throws, probably because a file has vanished or cannot be read, nothing here records which localFilePath was being handled.

I want a record without changing any outcome. An empty confirm gets a warning, because it may simply be a user who changed their mind, while the other two get errors. I considered returning early when SelectGroup is null, or skipping a file whose size cannot be read, but either would hide a failure that surfaces today. So the missing group is reported and the exception still follows, and the size failure is caught only to be reported and is rethrown with a bare throw, which keeps the exception and its stack trace. For output I use System.Diagnostics.Trace: it needs no new dependency, and the host decides where it goes. The project has to be built with TRACE defined, which is the usual default but still worth checking.

Take C:\media\clip.avi picked while SelectGroup is null. Today the only result is the NullReferenceException. With the change, an error first says that 1 file was picked with no SelectGroup, and then the same exception follows. If the group is set but the size lookup throws, the error carries that path and the exception text, and the file still does not reach MediaList. Confirming with a Count of 0 writes one warning and closes; with a Count of 2 it writes nothing and calls groupInfoChanged("1") as before.

The empty check sits ahead of the callback, so whatever the callback does to the list cannot produce a false warning. The path goes in as a format argument, so braces in a file name are harmless. The calling code sets SelectGroup and reads MediaList, and neither use is affected. A test with a trace listener should pin down one warning for an empty confirm, none for a filled one, and that the size failure still reaches the caller.

@@ -57,7 +57,11 @@
                 // throw.
                 Window window = (Window)obj;
                 // A null or empty list closes the window without calling the callback, so the
-                // caller hears nothing in that case.
+                // caller hears nothing in that case; only the trace records it.
+                if (mediaList == null || mediaList.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Media file dialog confirmed with no files collected; groupInfoChanged is not called.");
+                }
                 if (mediaList != null)
                 {
                     if (mediaList.Count > 0)
@@ -105,6 +109,10 @@
             //打开文件      
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
+                if (SelectGroup == null)
+                {
+                    System.Diagnostics.Trace.TraceError("{0} media file(s) picked, but SelectGroup is not set; they cannot be added.", fileDialog.FileNames.Length);
+                }
                 string[] arr;
                 string customName;
                 Material material;
@@ -126,7 +134,16 @@
                     material.CustomGroup = SelectGroup.Id;
                     
                     // The text " kb" is appended to whatever the FileManager call returns.
-                    material.FileSize = FileManager.GetFileSizeByFilePath(localFilePath) + " kb";
+                    try
+                    {
+                        material.FileSize = FileManager.GetFileSizeByFilePath(localFilePath) + " kb";
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only reported here; the caller still gets the exception.
+                        System.Diagnostics.Trace.TraceError("Could not read the size of media file \"{0}\"; it is not added: {1}", localFilePath, ex);
+                        throw;
+                    }
                     // Picked files are appended without replacing earlier picks, so the same path
                     // picked twice yields two entries.
                     MediaList.Add( material);
